The partial-payment balance record stores the current balance, the amount being applied and the maximum that may be paid, but says nothing about how they relate. Any screen bound to it has to work that out for itself. The record should offer, as bindable figures that outsiders can only read, the balance left after the amount, whether the amount settles the document, the room left under the maximum, and by how much and whether it is exceeded. They must follow every change to the three inputs. A negative maximum counts as zero, and withholdings stay out. Over-limit amounts are still accepted, and existing values keep their behaviour.

The record holds three amounts that only mean something together: SaldoActual, the amount in ValorItemsEstaTransaccion that ValorAAplicar exposes, and ValorMaximoAbonar. Today each setter passes its value to SetProperty and stops there. The header comment says outright that no code limits what is applied, and the comment on ValorMaximoAbonar repeats that it is stored only. So the record can carry an amount of 120 against a maximum of 100 and give no sign that anything is odd.

That matters because this is a bindable model. RetencionesConnector keeps one as its EstadoCartera property, and DescuentosBO and RetencionesBO read ValorItems from it, so the same object travels between screens and business code. A view that wants to show the remaining balance while someone types an amount has to subtract for itself and notice changes to two properties. Every view that does so can settle the edge cases differently, and I would rather have one answer beside the data.

I want five figures: the balance after applying, whether the document ends up settled, how much more fits under the maximum, the excess over it, and a flag for that excess. The amounts are what a user reads and the flags are what a style or a button can bind to. I call them SaldoDespuesDeAplicar, BitSaldaDocumento, ValorDisponibleAbonar, ValorExcedido and BitExcedeMaximoAbonar, which keeps the Bit and Valor prefixes that neighbouring members use.

The main design question is notification. A plain computed getter would always read correctly, but nothing would tell a binding to read it again when SaldoActual moves. The only mechanism I see used here is SetProperty called from inside a property's own setter, and it probably takes the property name from the calling member. I therefore give each figure a backing field and a private setter that calls SetProperty in exactly that form. Guessing at another inherited method to raise the event by name would be less safe.

The recalculation belongs in the setters of the stored properties, not in the aliases. The ValorActual setter always assigns SaldoActual, whatever SetProperty does with its own field, and ValorAAplicar likewise writes through to ValorItemsEstaTransaccion. Hooking SaldoActual, ValorItemsEstaTransaccion and ValorMaximoAbonar covers both ways of writing each value with three calls. Hooking the aliases instead would miss any code that assigns the underlying property directly.

Take SaldoActual 150, ValorMaximoAbonar 100 and ValorAAplicar 40. Under the present lines the record holds those three numbers and nothing more. With the new lines SaldoDespuesDeAplicar is 110, ValorDisponibleAbonar is 60, ValorExcedido is 0 and both flags are false. If the amount then becomes 120, the balance left is 30, the room is 0, the excess is 20 and BitExcedeMaximoAbonar turns true, while ValorAAplicar still reads 120 just as it does now.

If SaldoActual then drops to 90 with 120 still applied, SaldoDespuesDeAplicar becomes -30 and BitSaldaDocumento turns true. I leave the negative number as it is instead of stopping at zero, because an overpayment is worth seeing and flooring it would make it look like an exact settlement. The settled flag also requires an amount above zero, so a document whose balance is already zero does not claim to be settled by a payment nobody has entered.

I considered making ValorAAplicar refuse or trim anything above the maximum, which the field's name invites. That would change what existing callers get back after writing a value, and it would depend on load order: an amount assigned before ValorMaximoAbonar would be cut down against a maximum still at zero. Reporting the excess avoids both problems. Intermediate figures during loading may look wrong for a moment, but the last of the three assignments leaves them right.

A maximum of zero needs a decision, since the property is not nullable and zero is also what an unfilled record holds. I treat it as a real limit, so 40 against 0 is an excess of 40. Inventing a meaning of "no limit" for zero would hide the case where nothing more may be paid. A negative maximum counts as zero; otherwise a maximum of -50 with no amount entered would report an excess of 50. A null ValorItemsEstaTransaccion counts as zero through ValorAAplicar, so clearing the amount clears the excess.

ValorRetencionesDeduccionesEstaTransaccion is the other per-transaction amount, and it is tempting to subtract it too. Nothing in its declaration says whether ValorItemsEstaTransaccion is gross or net of it, and counting a withholding twice would give a believable but wrong balance. I keep the figures to the amount ValorAAplicar represents and say so in the comment. Whether withholdings should eventually take part still has to be checked with whoever fills both fields.

There is a small trap in the recalculation itself. Each assignment may raise a change event, and a handler may respond by altering the amount, which runs the whole calculation again from inside the first. If I had copied the inputs into locals, the outer run would then go on with the old numbers and overwrite correct results. Reading the properties afresh on each line means that whatever is assigned after such a nested change uses the current values.

The figures are public members on a record that is probably also filled from a database view and perhaps serialised. ValorActual and ValorAAplicar are already public aliases on the same type, which suggests that whatever maps it copes with members beyond the stored columns, but that mapping should be checked, since some mappers pick up properties with a private setter. No starting step is needed: with every input at zero the formulas give zero and false, which the new fields hold by default. The comments that call the maximum stored only, and the header's closing claim, stop being true, so they change too.

Tests should pin the 40 and 120 examples, the drop to 90, an amount exactly equal to both balance and maximum, which must be settled and not exceeded, a null amount and a negative maximum. They should write through ValorActual and ValorAAplicar as well as through the stored properties, and assign the three inputs in different orders expecting the same final result. One more should listen for change events and confirm that a figure is announced when its value moves, and another should change the amount from within a handler and check that all five figures still agree afterwards.

@@ -2,8 +2,10 @@
  * A bindable balance record that implements ISaldoCartera and stores document, date, party and
  * amount fields through the inherited SetProperty. Two properties act as aliases. ValorActual
  * returns SaldoActual and its setter also assigns SaldoActual, and ValorAAplicar does the same
- * with ValorItemsEstaTransaccion. No code here computes the balance from the other amounts or
- * limits what is applied.
+ * with ValorItemsEstaTransaccion. SaldoActual is stored as given and never computed here. From
+ * it, ValorAAplicar and ValorMaximoAbonar the class keeps five read-only figures up to date: the
+ * balance left, whether the document is settled, the room left under the maximum, the excess over
+ * it and a flag for that excess. They report an amount above the maximum; they do not reject it.
  */
 using System;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// Example: setting ValorActual to 150 makes SaldoActual 150, and a later SaldoActual of 90
         /// makes ValorActual read 90. SaldoActual is assigned on every set, whatever SetProperty
-        /// does with the backing field.
+        /// does with the backing field, so the figures that depend on the balance are refreshed
+        /// through either name.
         /// </summary>
         public decimal ValorActual { get => this.SaldoActual; set { SetProperty(ref _ValorActual, value); this.SaldoActual = value; } }
 
@@ -23,7 +26,8 @@
         /// <summary>
         /// Example: setting ValorAAplicar to 40 stores 40 in ValorItemsEstaTransaccion, which the
         /// getter then returns. Because the value passed is never null, writing through this
-        /// property always leaves ValorItemsEstaTransaccion with a value.
+        /// property always leaves ValorItemsEstaTransaccion with a value. An amount above
+        /// ValorMaximoAbonar is kept as written and shows up in ValorExcedido.
         /// </summary>
         private decimal _ValorAAplicar;
         /// <summary>
@@ -85,20 +89,20 @@
         public decimal ValorAbonos { get => _ValorAbonos; set => SetProperty(ref _ValorAbonos, value); }
         /// <summary>
         /// SaldoActual is the storage behind ValorActual, so changing either name changes what both
-        /// return.
+        /// return. Every set also refreshes the figures of the payment being applied.
         /// </summary>
         private decimal _SaldoActual;
-        public decimal SaldoActual { get => _SaldoActual; set => SetProperty(ref _SaldoActual, value); }
+        public decimal SaldoActual { get => _SaldoActual; set { SetProperty(ref _SaldoActual, value); ActualizarResultadoAbono(); } }
         private int _RubroCartera;
         public int RubroCartera { get => _RubroCartera; set => SetProperty(ref _RubroCartera, value); }
         private decimal? _ValorItemsEstaTransaccion;
         /// <summary>
         /// When this is null, the ValorAAplicar getter returns zero.
         /// </summary>
-        public decimal? ValorItemsEstaTransaccion { get => _ValorItemsEstaTransaccion; set => SetProperty(ref _ValorItemsEstaTransaccion, value); }
+        public decimal? ValorItemsEstaTransaccion { get => _ValorItemsEstaTransaccion; set { SetProperty(ref _ValorItemsEstaTransaccion, value); ActualizarResultadoAbono(); } }
         /// <summary>
         /// Unlike ValorItemsEstaTransaccion, this nullable amount has no alias property reading it
-        /// here.
+        /// here, and it takes no part in SaldoDespuesDeAplicar or the figures next to it.
         /// </summary>
         private decimal? _ValorRetencionesDeduccionesEstaTransaccion;
         public decimal? ValorRetencionesDeduccionesEstaTransaccion { get => _ValorRetencionesDeduccionesEstaTransaccion; set => SetProperty(ref _ValorRetencionesDeduccionesEstaTransaccion, value); }
@@ -107,11 +111,11 @@
         private bool _BitAfectaCuentasxCobrar;
         public bool BitAfectaCuentasxCobrar { get => _BitAfectaCuentasxCobrar; set => SetProperty(ref _BitAfectaCuentasxCobrar, value); }
         /// <summary>
-        /// ValorMaximoAbonar is stored only; nothing here keeps ValorAAplicar or TotalAplicado at
-        /// or below it.
+        /// ValorAAplicar is compared with ValorMaximoAbonar, but nothing here keeps ValorAAplicar or
+        /// TotalAplicado at or below it. Zero is a real limit, not the absence of one.
         /// </summary>
         private decimal _ValorMaximoAbonar;
-        public decimal ValorMaximoAbonar { get => _ValorMaximoAbonar; set => SetProperty(ref _ValorMaximoAbonar, value); }
+        public decimal ValorMaximoAbonar { get => _ValorMaximoAbonar; set { SetProperty(ref _ValorMaximoAbonar, value); ActualizarResultadoAbono(); } }
         /// <summary>
         /// TotalAplicado is nullable and separate from ValorAAplicar; this class derives neither
         /// one from the other.
@@ -122,5 +126,50 @@
         public int? NumCuotasCuentaCorriente { get => _NumCuotasCuentaCorriente; set => SetProperty(ref _NumCuotasCuentaCorriente, value); }
         private int? _IntIdConceptoTransaccional;
         public int? IntIdConceptoTransaccional { get => _IntIdConceptoTransaccional; set => SetProperty(ref _IntIdConceptoTransaccional, value); }
+
+        private decimal _SaldoDespuesDeAplicar;
+        /// <summary>
+        /// SaldoActual minus ValorAAplicar. It goes below zero when more than the balance is
+        /// applied.
+        /// </summary>
+        public decimal SaldoDespuesDeAplicar { get => _SaldoDespuesDeAplicar; private set => SetProperty(ref _SaldoDespuesDeAplicar, value); }
+        private bool _BitSaldaDocumento;
+        /// <summary>
+        /// True when an amount above zero is applied and leaves no balance. A document that is
+        /// already at zero is not reported as settled by an empty payment.
+        /// </summary>
+        public bool BitSaldaDocumento { get => _BitSaldaDocumento; private set => SetProperty(ref _BitSaldaDocumento, value); }
+        private decimal _ValorDisponibleAbonar;
+        /// <summary>
+        /// What can still be added to ValorAAplicar before it reaches the maximum, never below zero.
+        /// </summary>
+        public decimal ValorDisponibleAbonar { get => _ValorDisponibleAbonar; private set => SetProperty(ref _ValorDisponibleAbonar, value); }
+        private decimal _ValorExcedido;
+        /// <summary>
+        /// Example: applying 120 with a ValorMaximoAbonar of 100 gives 20. Up to the maximum it is
+        /// zero.
+        /// </summary>
+        public decimal ValorExcedido { get => _ValorExcedido; private set => SetProperty(ref _ValorExcedido, value); }
+        private bool _BitExcedeMaximoAbonar;
+        public bool BitExcedeMaximoAbonar { get => _BitExcedeMaximoAbonar; private set => SetProperty(ref _BitExcedeMaximoAbonar, value); }
+
+        /// <summary>
+        /// A negative maximum counts as zero, so a record with no amount applied never shows an
+        /// excess.
+        /// </summary>
+        private decimal LimiteAbonar => Math.Max(0m, this.ValorMaximoAbonar);
+
+        /// <summary>
+        /// Each line reads the properties again instead of sharing locals, so a handler that changes
+        /// the amount while one figure is being announced does not leave the later ones out of date.
+        /// </summary>
+        private void ActualizarResultadoAbono()
+        {
+            this.SaldoDespuesDeAplicar = this.SaldoActual - this.ValorAAplicar;
+            this.BitSaldaDocumento = this.ValorAAplicar > 0 && this.SaldoDespuesDeAplicar <= 0;
+            this.ValorDisponibleAbonar = Math.Max(0m, this.LimiteAbonar - this.ValorAAplicar);
+            this.ValorExcedido = Math.Max(0m, this.ValorAAplicar - this.LimiteAbonar);
+            this.BitExcedeMaximoAbonar = this.ValorExcedido > 0;
+        }
     }
 }
